The link from an interval or a client back to its IFRS_Riesgos_Deterioro only follows single adds and removes. Assigning a whole collection leaves the incoming items without a link and the outgoing ones still claiming the old risk. A collection reset releases nobody, and moving an item within its collection clears its link. Links should match membership in all these cases, including assigning null, and should be settled before PropertyChanged is raised. An item is released only once it has left the collection. Deserialized links must stay as received, and a collection instance already held by the risk its items point to keeps those links.

The two fixup handlers are the only code here that maintains the back link on an interval or a client. They work from the event arguments alone: whatever is in NewItems gets IFRS_Riesgos_Deterioro set to this object, and whatever is in OldItems gets it cleared if it still points here. That is right for a plain Add or Remove, but membership can change in other ways.

The most visible hole is the property setter. It unhooks the handler from the old collection, hooks it to the new one and raises the property change. No item is touched, and the comment in the setter says so: items already inside get no back-pointer. Take a risk whose Clientes holds A, linked to it, and assign a collection holding an unlinked B. Today A still points at the risk although it has left, and B points nowhere although it is in. I want A to end with null and B to end pointing at the risk.

The second hole is a Reset notification. For that action both NewItems and OldItems are null, so both handlers fall through and do nothing. Whether TrackableCollection raises Reset when it is cleared, or removes items one at a time, has to be checked. Covering it costs little, and if it never happens the branch simply stays idle.

The third hole is the order of the two loops. A Move carries the same item in NewItems and OldItems. With A and B in the collection and A moved from index 0 to 1, the first loop points A at this object, then the second sees that A points here and clears it. A is still a member but has lost its link. Replacing an entry with itself goes wrong in the same way.

All three come from one mistake: the code treats the event arguments as the truth, when the truth is what the collection contains. So the removal path should ask whether the item is still a member before releasing it, and the cases that name no items should compare the items linked so far with the items present now. For the Move above, A is then still contained, so nothing clears it.

For a Reset the handler has to know who used to be inside, because by then the collection has already forgotten them. I therefore keep a set of linked items beside each collection. I considered having the setter alone walk the old collection, which needs no extra state, but that cannot serve a Reset. One set per collection serves both, and both go through the same routine.

I could run that full comparison on every notification and drop the incremental loops. It would be shorter, but each single Add would then walk the whole collection, which is a poor trade for a client list. Add and Remove stay incremental, and only an assignment or a Reset pays for the full pass. A removal does now perform a Contains check, which is linear but modest.

The order inside the setter matters. An item's own setter reacts to a new link by removing itself from the previous risk's collection and adding itself to the new one, so the field must already hold the new collection before any link is set. The synchronisation therefore runs after the assignment and the subscription, and before OnPropertyChanged, so a subscriber finds both ends in agreement. Since those reactions can alter collections, both loops walk copies.

Assigning null needs no special path. The list of current items is empty, so everything linked is released, exactly as if each item had been removed. A release may make the item read this property again and so create the empty collection early, which is what the next get does anyway. An item present in both the old and the new collection is never released, so its link does not flicker through null.

One case needs care: assigning the very collection instance another risk is holding. If I redirected each item, it would remove itself from its former risk's collection, which is the same object, and the new risk would lose it too. So linking first looks at the item's present owner, and if that owner holds this same instance, the link is left alone. That keeps what such a caller gets today. An item owned by a risk with a different collection is taken over, just as Add already does.

Deserialization has to stay quiet. The setters can run while the graph is being rebuilt, so they skip the synchronisation while IsDeserializing is true, as the handlers already return early. The data contract serializer also creates objects without running field initializers, so the sets would be null afterwards if I relied on those. I create them in OnDeserializingMethod as well, and fill them in OnDeserializedMethod from whatever arrived. Filling a set touches no link, so a received graph is not altered by its own arrival.

The logic is written once per collection rather than in a generic helper. The two item types share the property name but, as far as these lines go, no common type that exposes it, so a generic version would need delegates for reading the link, writing it and finding the owner's collection. Parallel methods match how the handlers are already written and are easier to follow.

Callers will notice that replacing a collection now has effects on its items. An item that loses its link does whatever its setter does on null, which probably includes marking it as modified. That already happens on removal, so replacement becomes consistent with it, but service code that assigns null just to trim an object before sending it deserves a look. Also, if an item appears twice, removing one copy no longer clears the link while the other remains.

Tests should pin the outcomes, for both collections. Replacing a collection holding A with one holding B leaves A null and B linked, and a PropertyChanged subscriber already sees that. Assigning null releases everyone, a Move keeps the link, and an item kept across a replacement stays linked throughout. Assigning another risk's own collection instance leaves it with the same items and links. Finally, a round trip through the data contract serializer should keep the links as sent, and replacing a collection afterwards should release the received items.

@@ -3,9 +3,11 @@
  * collections, as a data contract that reports its own edits. Each setter that changes a value
  * calls OnPropertyChanged, which moves the ChangeTracker to Modified unless the object is Added or
  * Deleted, then raises PropertyChanged. Each child collection is wired to a fixup handler that
- * points added items back at this object and clears removed ones. The serialization callbacks set
- * IsDeserializing so the handlers stay silent while the graph is rebuilt.
+ * points added items back at this object and clears removed ones, and assigning a whole collection
+ * does the same for every item that enters or leaves. The serialization callbacks set
+ * IsDeserializing so that none of this runs while the graph is rebuilt.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -30,6 +32,12 @@
         /// </summary>
         TrackableCollection<IFRS_Intervalos_Deterioro> i_F_R_S__Intervalos_Deterioro;
         TrackableCollection<Clientes> clientes;
+        /// <summary>
+        /// Items known to be members of each collection. They let a Reset or a replaced collection
+        /// release the items that left, which the event arguments do not list.
+        /// </summary>
+        HashSet<IFRS_Intervalos_Deterioro> linkedIntervalos = new HashSet<IFRS_Intervalos_Deterioro>();
+        HashSet<Clientes> linkedClientes = new HashSet<Clientes>();
         ObjectChangeTracker _changeTracker;
     
     
@@ -85,10 +93,10 @@
             }
             set
             {
-                // A new collection takes over the fixup subscription, but items already inside it
-                // get no back-pointer here; only later adds and removes raise CollectionChanged.
-                // Assigning null detaches the handler, and the next get builds an empty
-                // collection.
+                // A new collection takes over the fixup subscription. Items already inside it are
+                // pointed at this object, and items found only in the old one are released.
+                // Assigning null detaches the handler and releases every item, and the next get
+                // builds an empty collection.
                 if (!ReferenceEquals(i_F_R_S__Intervalos_Deterioro, value))
                 {
                     if (i_F_R_S__Intervalos_Deterioro != null)
@@ -100,6 +108,11 @@
                     {
                         i_F_R_S__Intervalos_Deterioro.CollectionChanged += FixupIFRS_Intervalos_Deterioro;
                     }
+                    // Links are settled before the event, so subscribers see both ends agree.
+                    if (!IsDeserializing)
+                    {
+                        SyncIntervalos();
+                    }
                     OnPropertyChanged("IFRS_Intervalos_Deterioro");
                 }
             }
@@ -128,6 +141,10 @@
                     if (clientes != null)
                     {
                         clientes.CollectionChanged += FixupClientes;
+                    }
+                    if (!IsDeserializing)
+                    {
+                        SyncClientes();
                     }
                     OnPropertyChanged("Clientes");
                 }
@@ -177,7 +194,7 @@
         private bool _isDeserializing;
         /// <summary>
         /// True only between the OnDeserializing and OnDeserialized callbacks; both fixup handlers
-        /// return early while it is set.
+        /// return early while it is set, and the collection setters leave item links alone.
         /// </summary>
         protected bool IsDeserializing
         {
@@ -186,11 +203,26 @@
         }
     
         [OnDeserializing()]
-        public void OnDeserializingMethod(StreamingContext context) { IsDeserializing = true; }
+        public void OnDeserializingMethod(StreamingContext context)
+        {
+            IsDeserializing = true;
+            // The data contract serializer does not run field initializers.
+            linkedIntervalos = new HashSet<IFRS_Intervalos_Deterioro>();
+            linkedClientes = new HashSet<Clientes>();
+        }
     
         [OnDeserialized()]
         public void OnDeserializedMethod(StreamingContext context)
         {
+            // Received items are only noted as members; their links stay as they arrived.
+            if (i_F_R_S__Intervalos_Deterioro != null)
+            {
+                linkedIntervalos.UnionWith(i_F_R_S__Intervalos_Deterioro);
+            }
+            if (clientes != null)
+            {
+                linkedClientes.UnionWith(clientes);
+            }
             IsDeserializing = false;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
@@ -207,11 +239,18 @@
                 return;
             }
     
+            // A Reset lists no items, so the links are compared with the whole collection.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SyncIntervalos();
+                return;
+            }
+    
             if (e.NewItems != null)
             {
                 foreach (IFRS_Intervalos_Deterioro item in e.NewItems)
                 {
-                    item.IFRS_Riesgos_Deterioro = this;
+                    LinkIntervalo(item);
                 }
             }
     
@@ -219,13 +258,62 @@
             {
                 foreach (IFRS_Intervalos_Deterioro item in e.OldItems)
                 {
-                    // A removed item is cleared only if it still points here; if it was already
-                    // moved to another IFRS_Riesgos_Deterioro, that newer link is left intact.
-                    if (ReferenceEquals(item.IFRS_Riesgos_Deterioro, this))
-                    {
-                        item.IFRS_Riesgos_Deterioro = null;
-                    }
-                }
+                    // A Move lists the same item as old and new; it is still a member.
+                    if (!i_F_R_S__Intervalos_Deterioro.Contains(item))
+                    {
+                        ReleaseIntervalo(item);
+                    }
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Brings every interval link up to date with the current collection, for changes that do
+        /// not list the items involved.
+        /// </summary>
+        void SyncIntervalos()
+        {
+            // Both loops walk copies, because setting a link can change a collection through the
+            // item's own fixup.
+            List<IFRS_Intervalos_Deterioro> current = new List<IFRS_Intervalos_Deterioro>();
+            if (i_F_R_S__Intervalos_Deterioro != null)
+            {
+                current.AddRange(i_F_R_S__Intervalos_Deterioro);
+            }
+            HashSet<IFRS_Intervalos_Deterioro> members = new HashSet<IFRS_Intervalos_Deterioro>(current);
+            foreach (IFRS_Intervalos_Deterioro item in new List<IFRS_Intervalos_Deterioro>(linkedIntervalos))
+            {
+                if (!members.Contains(item))
+                {
+                    ReleaseIntervalo(item);
+                }
+            }
+            foreach (IFRS_Intervalos_Deterioro item in current)
+            {
+                LinkIntervalo(item);
+            }
+        }
+    
+        void LinkIntervalo(IFRS_Intervalos_Deterioro item)
+        {
+            linkedIntervalos.Add(item);
+            // If the present owner holds this same collection instance, redirecting the item would
+            // make it remove itself from the collection, so its link is left alone.
+            IFRS_Riesgos_Deterioro owner = item.IFRS_Riesgos_Deterioro;
+            if (owner == null || !ReferenceEquals(owner.i_F_R_S__Intervalos_Deterioro, i_F_R_S__Intervalos_Deterioro))
+            {
+                item.IFRS_Riesgos_Deterioro = this;
+            }
+        }
+    
+        void ReleaseIntervalo(IFRS_Intervalos_Deterioro item)
+        {
+            linkedIntervalos.Remove(item);
+            // A released item is cleared only if it still points here; if it was already moved to
+            // another IFRS_Riesgos_Deterioro, that newer link is left intact.
+            if (ReferenceEquals(item.IFRS_Riesgos_Deterioro, this))
+            {
+                item.IFRS_Riesgos_Deterioro = null;
             }
         }
     
@@ -240,11 +328,17 @@
                 return;
             }
     
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SyncClientes();
+                return;
+            }
+    
             if (e.NewItems != null)
             {
                 foreach (Clientes item in e.NewItems)
                 {
-                    item.IFRS_Riesgos_Deterioro = this;
+                    LinkCliente(item);
                 }
             }
     
@@ -252,11 +346,55 @@
             {
                 foreach (Clientes item in e.OldItems)
                 {
-                    if (ReferenceEquals(item.IFRS_Riesgos_Deterioro, this))
-                    {
-                        item.IFRS_Riesgos_Deterioro = null;
-                    }
-                }
+                    if (!clientes.Contains(item))
+                    {
+                        ReleaseCliente(item);
+                    }
+                }
+            }
+        }
+    
+        /// <summary>
+        /// Same full pass as SyncIntervalos, for Clientes.
+        /// </summary>
+        void SyncClientes()
+        {
+            List<Clientes> current = new List<Clientes>();
+            if (clientes != null)
+            {
+                current.AddRange(clientes);
+            }
+            HashSet<Clientes> members = new HashSet<Clientes>(current);
+            foreach (Clientes item in new List<Clientes>(linkedClientes))
+            {
+                if (!members.Contains(item))
+                {
+                    ReleaseCliente(item);
+                }
+            }
+            foreach (Clientes item in current)
+            {
+                LinkCliente(item);
+            }
+        }
+    
+        void LinkCliente(Clientes item)
+        {
+            linkedClientes.Add(item);
+            // As in LinkIntervalo, an owner holding this same instance keeps its items.
+            IFRS_Riesgos_Deterioro owner = item.IFRS_Riesgos_Deterioro;
+            if (owner == null || !ReferenceEquals(owner.clientes, clientes))
+            {
+                item.IFRS_Riesgos_Deterioro = this;
+            }
+        }
+    
+        void ReleaseCliente(Clientes item)
+        {
+            linkedClientes.Remove(item);
+            if (ReferenceEquals(item.IFRS_Riesgos_Deterioro, this))
+            {
+                item.IFRS_Riesgos_Deterioro = null;
             }
         }
 
